The text form of a show/hide body task does not say what the task will do. It prints the label "Show/Hide Bodies" followed by True or False, so a reader has to know how the flag is defined to tell whether bodies appear or disappear. The documentation of CheckShowOption does not help, because it talks about setting config options to yes or no, which this task does not do.

The text should end in Show or Hide, after the same label, and the comments should describe the real meaning of the setting. Stored tasks and the setting itself must stay as they are.

This task does one of two opposite jobs, and a single boolean, CheckShowOption, picks which. ToString takes the base text and appends " - Show/Hide Bodies: " followed by the raw flag. The label names both actions at once, so the only thing that could tell them apart is the value after it, and that value is True or False. The value answers a yes/no question, but the label does not ask one.

With CheckShowOption set to true, the present text ends in "Show/Hide Bodies: True"; with false it ends in "Show/Hide Bodies: False". The second is the worse of the two, because it reads as though the whole show/hide step were switched off, when the task in fact hides bodies. With the new lines the same two inputs end in "Show/Hide Bodies: Show" and "Show/Hide Bodies: Hide". Whatever the base text contributes comes first, as it does today.

Someone who is puzzled by the text would turn to the property's documentation next, and that is wrong. It says that true sets the stated config options to yes and false sets them to no. That sentence probably came along from a task about config options; it has nothing to do with bodies. The header comment does say that the setting chooses between showing and hiding, but not which value does which. So I want the text and the documentation put right together, since they are two halves of the same gap.

I read true as show and false as hide. The name CheckShowOption points that way: a ticked show option means show. The code that carries out the task still has to be checked against this reading before merging, because a text that names the wrong action would be worse than one that names none. If the two disagreed, the swap would be confined to one conditional and the comments beside it.

For the wording I considered dropping the combined label and writing "Show Bodies" or "Hide Bodies" instead. That is a little shorter, but it changes the part of the text that is fixed today, and anyone who searches for "Show/Hide Bodies" would stop finding it. Keeping the label and replacing only the value gives the same clarity with less disturbance. Anything that looks for True or False at the end of this text would notice the difference; I think that is unlikely, and it is the very thing being asked for.

The other route would be to replace the boolean with an enumeration that has a member for each action. That would make the meaning explicit everywhere, but it goes too far for this problem. The view model reads and writes CheckShowOption as a bool, and the field behind the property carries a GTXmlField name that saved tasks probably depend on. So the property keeps its type, name and attribute, and only the words derived from it differ. The mapping sits in a small private static method that takes the flag, so it holds no state and adds nothing that could be serialized.

There are few edge cases. A bool has only two values, so the conditional covers everything. The property has no initializer, so a newly constructed task holds false, and its text will end in Hide. That is worth stating in the property's documentation, because the default is itself an action and not a neutral state. I leave that default alone. The two words are plain English, like the label in front of them, and I do not localize them.

A test should build a task, set CheckShowOption to true and check that the text ends in "Show/Hide Bodies: Show", then set it to false and check for "Show/Hide Bodies: Hide". A third check on a freshly constructed task should also find Hide, which ties the documented default to the text. Comparing only the ending is best, so that the test does not depend on what the base class prints.

@@ -3,6 +3,8 @@
  * showing and hiding; body filtering comes from the AbsTaskWithBodyFilterDM base. Clone builds a
  * fresh instance and fills it through CloneFrom, which lets the base copy its state before the
  * flag is added. Equals keeps the same order, comparing base state first and then the flag.
+ * ToString names the chosen action, Show or Hide, so that the text of a task tells which of the
+ * two opposite jobs it is set to do.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +19,8 @@
 namespace ModelProcessor.Tasks.ShowHideBodyTask
 {
     /// <summary>
-    /// Show or Hide a given set of Bodys
+    /// Shows or hides a given set of bodies. One task does only one of the two, and
+    /// <see cref="CheckShowOption"/> decides which.
     /// </summary>
     [GTXmlType("ShowHideBody")]
     [Categorized(Category.Body)]
@@ -43,8 +46,12 @@
         }
 
         /// <summary>
-        /// <see langword="true" /> sets the stated config options to yes, <see langword="false" /> to no
+        /// <see langword="true" /> shows the bodies, <see langword="false" /> hides them.
         /// </summary>
+        /// <remarks>
+        /// There is no neutral value: a new task starts with <see langword="false" />, so it hides
+        /// bodies until the option is set.
+        /// </remarks>
         [field: GTXmlField("CheckShowOption")]
         public bool CheckShowOption { get; set; }
 
@@ -80,9 +87,22 @@
             return ReferenceEquals(this, obj) || obj is ShowHideBodyTaskDM other && Equals(other);
         }
 
+        /// <summary>
+        /// Adds the chosen action to the base text, for example "Show/Hide Bodies: Hide".
+        /// </summary>
         public override string ToString()
         {
-            return $"{base.ToString()} - Show/Hide Bodies: {CheckShowOption}";
+            // The label is the same for both actions, so the word after it has to tell them apart.
+            return $"{base.ToString()} - Show/Hide Bodies: {GetActionName(CheckShowOption)}";
+        }
+
+        /// <summary>
+        /// Names the action that a value of <see cref="CheckShowOption"/> stands for. The words are
+        /// plain English, like the label they follow.
+        /// </summary>
+        private static string GetActionName(bool show)
+        {
+            return show ? "Show" : "Hide";
         }
     }
 }
